Screens that page through a project's photos have no single way to learn whether another page exists. The paged read returns a bare list, and the size of the filtered set comes from a separate count, so each caller must pair the two and work out the next position itself. When the last page is exactly full, the list alone looks as if more photos follow.

Offer one read that gives a page together with the total for the same project and filter, where to continue, and whether anything is left. Existing reads and implementations of the contract must keep working unchanged.

The contract already holds both halves of the answer. GetPhotosCount takes a projectId and a filter, and its comment says the count matches the set being paged. GetPagedPhotos takes the same two arguments plus limit and skip and returns a plain List of Photo. Nothing joins them, so the fact a scrolling list needs, whether to ask again and from where, is left for each caller to derive.

Deriving it from the list alone goes wrong at a boundary. Take 40 matching photos and a limit of 20. The call with skip 20 returns 20 photos, a full page, and a caller judging by fullness concludes that more follow. It then asks with skip 40 and gets an empty list. The count would have settled the matter, but only if the caller thinks to fetch it with the same filter and does the arithmetic correctly.

The need is real in the program: PhotoService calls GetPhotosCount and GetPagedPhotos with the same project id, filter and token. I leave that service alone, since moving it over is a separate decision and both calls it makes today keep their signatures.

The obvious place for a combined read is a new member on IPhotoRepository, but that would oblige every implementation, and any test double, to supply it before the program builds again. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check for a mobile target. An extension method on the interface needs neither. It uses just the two reads the contract already promises, so any implementation gets the behaviour for free. I call it GetPagedPhotosWithCount and keep the parameter order of GetPagedPhotos, so switching a caller means changing the name and reading the result.

The result needs a small type of its own. PagedPhotosResult carries the photos, the total, the skip for the following page, and a flag saying whether there is one. I compute the next skip from the number of photos actually returned, not from the limit. With 45 matching photos, limit 20 and skip 40, the page holds 5 photos, the next skip is 45 and the flag is false. In the 40-photo case, skip 20 gives a next skip of 40, which is not below the total of 40, so the flag is false and the wasted read disappears. With skip 0 the next skip is 20 and the flag is true.

The count and the page are two reads, not one snapshot. If photos are deleted between them, the count can claim more than the page read can deliver. Suppose the count says 45, the rows beyond 40 then vanish, and the caller asks with skip 40: the page is empty and the next skip stays at 40, which is still below 45. A flag based only on that comparison would say there is more, and a loop would repeat the same request. I therefore make an empty page always report that nothing is left. A photo inserted between the reads may leave the total one behind until the next call, which I accept for a list on a screen, and I state in the comment that the reads are separate.

I pass limit and skip through untouched. Whatever an implementation does today with odd values, such as a zero limit, it goes on doing, and the new read adds no validation that the plain read lacks. The token goes to both calls, so cancellation behaves as it does for each of them, and exceptions from either surface to the caller as they are. I use ConfigureAwait(false) on both awaits, as PhotoService does around the same reads.

The comments need to follow. The header describes the filtered, paged listing and should mention that a page can also come with its count. The comments on GetPhotosCount and GetPagedPhotos are where someone writing a paging screen will look, so each should point to the combined read, and the latter should say plainly that the list alone does not tell whether more follow.

Tests can use a fake repository with a fixed list. They should pin down a middle page, a short last page, an exactly full last page, an empty set, and the case where the count exceeds what the page read returns. One more should confirm that both reads receive the same project id, filter and token, because the total means nothing if the two disagree.

@@ -1,7 +1,8 @@
 /*
  * Repository contract for Photo records: reads by project, album, id or clientId; send-tracking
  * reads for pending sends, pending deletes and send errors; server merge and failure marking; and
- * filtered, paged listing by project with a PhotoListFilter.
+ * filtered, paged listing by project with a PhotoListFilter. A page can also be read together with
+ * the count of the whole filtered set, as a PagedPhotosResult.
  */
 using Field.Mobile.Common.Services.Interfaces;
 using Field.Models;
@@ -14,6 +15,33 @@
 
 namespace Field.Mobile.Common.Repositories
 {
+    /// <summary>
+    /// One page of a project's photos with the size of the filtered set it was taken from.
+    /// </summary>
+    public class PagedPhotosResult
+    {
+        public PagedPhotosResult(List<Photo> photos, int totalCount, int skip)
+        {
+            Photos = photos;
+            TotalCount = totalCount;
+            NextSkip = skip + photos.Count;
+        }
+
+        public List<Photo> Photos { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// The skip to pass for the page after this one.
+        /// </summary>
+        public int NextSkip { get; }
+
+        /// <summary>
+        /// Always false for an empty page, whatever the count says, so that a paging loop ends.
+        /// </summary>
+        public bool HasMore => Photos.Count > 0 && NextSkip < TotalCount;
+    }
+
     public interface IPhotoRepository : IRepository<Photo>
     {
         Task<List<Photo>> GetPhotosByProjectId(long projectId, CancellationToken token);
@@ -59,13 +87,14 @@
 
         /// <summary>
         /// Takes the same projectId and filter as GetPagedPhotos, so the count matches the set
-        /// being paged.
+        /// being paged. GetPagedPhotosWithCount reads both.
         /// </summary>
         Task<int> GetPhotosCount(int projectId, PhotoListFilter filter, CancellationToken token);
 
         /// <summary>
         /// limit is the page size and skip is the number of records passed over; for example, limit
-        /// 20 with skip 40 asks for the third page.
+        /// 20 with skip 40 asks for the third page. The list alone does not tell whether more
+        /// photos follow; GetPagedPhotosWithCount does.
         /// </summary>
         Task<List<Photo>> GetPagedPhotos(int projectId, PhotoListFilter filter, int limit, int skip, CancellationToken token);
 
@@ -76,4 +105,19 @@
         /// </summary>
         Task<List<Photo>> ReadFilteredTagsPhotosForProject(long projectId, PhotoListFilter filter, List<Guid> ids, int limit, int skip, CancellationToken token);
     }
+
+    public static class PhotoRepositoryPagingExtensions
+    {
+        /// <summary>
+        /// Reads the count and then the page for the same projectId and filter. These are two
+        /// separate reads, so a change between them can leave the count slightly out of date.
+        /// </summary>
+        public static async Task<PagedPhotosResult> GetPagedPhotosWithCount(this IPhotoRepository repository, int projectId, PhotoListFilter filter, int limit, int skip, CancellationToken token)
+        {
+            var totalCount = await repository.GetPhotosCount(projectId, filter, token).ConfigureAwait(false);
+            var photos = await repository.GetPagedPhotos(projectId, filter, limit, skip, token).ConfigureAwait(false);
+
+            return new PagedPhotosResult(photos, totalCount, skip);
+        }
+    }
 }
